The status-damage split assumption is declared as required for Health. The split's own channels and rates, however, are all declared as optional. So if the game stops splitting routed hits the way the assumption states, the whole Health service goes down, not just the split.

The assumption also does not rest on the split channels or the rate entries it actually depends on. A missing channel or rate therefore never calls the assumption into question.

The split assumption should carry the same optional need as the rest of the split. It should also rest on every member the split touches.

The registry declares three need arrays at the top. Required is a required Health need, and FloorsOnly and SplitOnly each hold an optional Health need. The doc comment on those arrays spells out the intent: the floor-selection and split entries are not essential to Health. The three split channel fields use SplitOnly, and so do the rate entries TakenRate, PlayerDamageRate, GameInstance and EnemyDifficulty, so losing any one of them is meant to cost only the split.

The assumption that describes the split does not follow that intent. Split is declared with Required as its needs, exactly like the delivery and corpse assumptions. An assumption is an expectation about game behaviour that can fail on its own, even when every member it names still resolves. When it fails, the framework presumably reports every need it carries as unmet. A broken split expectation is then reported as a broken required Health dependency, which disables the parts of Health that have nothing to do with splitting: the fall channel, the owner pipeline, healing and the lethal record.

The second half of the weakness is in the basis array. Split lists RpcDamage, Apply, Burning and Poison, plus the three CreditDependencies dose members. It does not list SplitFire, SplitSpirit or SplitPoison, which its own condition text is about: "the routed hit's fire, spirit and poison are what the game passes to the three Add calls". It does not list the rate entries either, although the statement says the parts are put "on the scale of its ticks" and the condition says that the ticks apply ApplyDamage's taken rate. The assumption is meant to group the entries it rests on. As declared, it leaves out exactly the members whose loss would make the expectation meaningless.

Take a game build where HitData+DamageTypes no longer has m_spirit. Today SplitSpirit fails as an optional Health need, but the Split assumption still stands, because nothing ties it to SplitSpirit. The registry then reports a split that holds in principle but cannot read one of its three channels. With SplitSpirit in the basis, the assumption is tied to the missing field, and the split is reported as one unit.

Take the opposite case: every member resolves, but the split expectation is judged not to hold. Today that lands on a required need, so Health as a whole is considered broken. With SplitOnly, the same outcome lands on an optional Health need. The split is then presumably withdrawn while fall payment, status-tick identification and the corpse record keep working.

The fix is to make Split pass SplitOnly instead of Required. Its basis should gain the three split channels and the four rate entries, and the existing members should stay in their current order. RpcDamage, Apply, Burning and Poison stay in the basis. They are the hit path and the tick classes the expectation talks about, and they remain required in their own declarations, so Health still fails if they go missing. The assumption's need only governs the expectation itself.

I considered the alternative of making the split fields required to match the assumption. That would invert the stated design of the top doc comment and turn an optional refinement into a hard dependency, so it is the wrong direction.

I also considered deriving an assumption's needs from its basis. That would require changing Declare.Assumption, which lives elsewhere, and it would not give the right answer here: the basis mixes required and optional entries, and the split as a whole should be optional.

Ordering needs a check, because static initializers run in textual order. The split fields are declared before the rate comment. TakenRate, PlayerDamageRate and GameInstance follow it directly, with EnemyDifficulty right after them. All of these precede the assumption block, so the basis captures built values rather than null. The assumptions doc comment only names RpcDamage and Apply as examples of what must come first. I am widening that wording so it covers any listed entry, including the split channels, so the rule stays true.

The basis array now mixes field, property and method descriptors with the CreditDependencies members. The existing array already mixes method descriptors with those external members, so the parameter is probably typed to a common dependency base that accepts property and field descriptors too. That still has to be confirmed when it compiles.

I am writing the enlarged basis over several lines, grouping the hit path, the channels, the rates and the credit members. This follows the way RpcDamage and GetZdo already break an inline array onto its own lines.

Comments need to follow the code:
- The header says the assumptions group entries under an expectation; it should say which of them are required and that the splitting one is optional.
- The need-array comment should say that the split assumption is among the non-essential split entries, and that an assumption gets no need from its basis.
- The split-channel and rate comments should say that the assumption rests on them.
- The Split comment should explain the wider basis and the optional need.

The key, statement, condition and "volund.health.split.part" string stay untouched, since reports or configuration may rest on them.

A test should pin down two things. First, Split's needs are exactly the SplitOnly content: one optional Health need and no required one. Second, its basis contains all seven split entries as non-null values, alongside the four original members of this class and the three credit members. A third check should confirm that OwnerPipeline and CorpseRecord are still required, so the fix does not loosen the assumptions that genuinely guard Health.

@@ -4,7 +4,10 @@
  * instance scope, the return or field type, parameter types for methods, and the services that
  * need it. Method, field and property entries come first. Three assumption entries at the end
  * group earlier entries under a stated expectation about hit delivery, status-damage splitting and
- * corpse creation. All entries are read-only and reuse the need arrays declared at the top.
+ * corpse creation. The delivery and corpse assumptions are required for Health, while the
+ * splitting assumption carries the same optional need as the split entries it rests on, so a
+ * broken split takes down only the split. All entries are read-only and reuse the need arrays
+ * declared at the top.
  */
 namespace Volund.Registry.Dependencies;
 
@@ -13,7 +16,9 @@
     /// Static initializers run in textual order, so these need arrays must stay above every field
     /// that passes them; moved below, those fields would receive null. Required makes Health depend
     /// on an entry, while FloorsOnly and SplitOnly each hold an optional Health need, so the
-    /// floor-selection and split entries are not essential to Health.
+    /// floor-selection and split entries, including the split assumption, are not essential to
+    /// Health. An assumption inherits no need from the entries it rests on, so it must pass the
+    /// array that matches its own feature.
     /// </summary>
     private static readonly Need[] Required = [Need.Required(ServiceCatalog.Health)];
     private static readonly Need[] FloorsOnly = [Need.Optional(ServiceCatalog.Health)];
@@ -99,7 +104,8 @@
     internal static readonly FieldDependency Channels = Declare.Field("health.channels", "Read the hit record.", "assembly_valheim", "HitData", "m_damage", Scope.Instance, "HitData+DamageTypes", Required);
     /// <summary>
     /// The three split channels and the rate entries below all use SplitOnly, leaving them optional
-    /// for Health.
+    /// for Health. The split assumption at the end rests on every one of them, so a missing channel
+    /// or rate withdraws the split as a whole instead of leaving it to run on a broken scale.
     /// </summary>
     internal static readonly FieldDependency SplitFire = Declare.Field("health.split-fire", "Read and lower the fire part of a routed hit.", "assembly_valheim", "HitData+DamageTypes", "m_fire", Scope.Instance, "float", SplitOnly);
     internal static readonly FieldDependency SplitSpirit = Declare.Field("health.split-spirit", "Read and lower the spirit part of a routed hit.", "assembly_valheim", "HitData+DamageTypes", "m_spirit", Scope.Instance, "float", SplitOnly);
@@ -107,7 +113,8 @@
     /// <summary>
     /// TakenRate and PlayerDamageRate are static fields on Game, read without an instance.
     /// EnemyDifficulty is an instance method, and GameInstance is the static property that supplies
-    /// that instance.
+    /// that instance. All four are part of the split assumption's basis, since they put the split
+    /// parts on the scale of the ticks.
     /// </summary>
     internal static readonly FieldDependency TakenRate = Declare.Field("health.taken-rate", "Scale the split parts by a player victim's damage-taken rate.", "assembly_valheim", "Game", "m_localDamgeTakenRate", Scope.Static, "float", SplitOnly);
     internal static readonly FieldDependency PlayerDamageRate = Declare.Field("health.player-damage-rate", "Scale the split parts by a creature victim's player damage rate.", "assembly_valheim", "Game", "m_playerDamageRate", Scope.Static, "float", SplitOnly);
@@ -122,15 +129,26 @@
     /// <summary>
     /// Each assumption takes a key, a statement, a more detailed condition, a further key string,
     /// the entries it rests on, and its needs. Those entries are passed as field values already
-    /// built, which is why the assumptions sit last; placed above RpcDamage or Apply, the array
-    /// would capture null.
+    /// built, which is why the assumptions sit last; placed above any entry they list, such as
+    /// RpcDamage, Apply or the split channels, the array would capture null. The needs belong to
+    /// the assumption itself and are not derived from the entries it rests on, so an assumption
+    /// about an optional feature passes that feature's array.
     /// </summary>
     internal static readonly AssumptionDependency OwnerPipeline = Declare.Assumption("health.assume.delivery", "A decoded combat hit reaches the final HP subtraction once; periodic damage arrives on separate hits.", "Blocking precedes resistance, the scaled amount passes the threshold, and the owner subtracts that residual.", "volund.health.hit", [RpcDamage, Apply, Stats, Wet, Burning, Smoke, Poison], Required);
     /// <summary>
     /// Spans two registries, listing three CreditDependencies fields alongside this class's own
-    /// entries.
+    /// entries. Besides the hit path and the two tick classes it rests on the three split channels
+    /// it reads and lowers and on the four rate entries that put the parts on the scale of the
+    /// ticks, so the condition is tied to every member the split touches. It passes SplitOnly like
+    /// those entries: if the game stops splitting a routed hit this way, only the split is
+    /// withdrawn and the rest of Health keeps running.
     /// </summary>
-    internal static readonly AssumptionDependency Split = Declare.Assumption("health.assume.split", "The status-damage stage offers what the game splits off a routed hit, on the scale of its ticks.", "After armour, the routed hit's fire, spirit and poison are what the game passes to the three Add calls, and their ticks apply ApplyDamage's taken rate.", "volund.health.split.part", [RpcDamage, Apply, Burning, Poison, CreditDependencies.FireDose, CreditDependencies.SpiritDose, CreditDependencies.PoisonDose], Required);
+    internal static readonly AssumptionDependency Split = Declare.Assumption("health.assume.split", "The status-damage stage offers what the game splits off a routed hit, on the scale of its ticks.", "After armour, the routed hit's fire, spirit and poison are what the game passes to the three Add calls, and their ticks apply ApplyDamage's taken rate.", "volund.health.split.part", [
+        RpcDamage, Apply, Burning, Poison,
+        SplitFire, SplitSpirit, SplitPoison,
+        TakenRate, PlayerDamageRate, GameInstance, EnemyDifficulty,
+        CreditDependencies.FireDose, CreditDependencies.SpiritDose, CreditDependencies.PoisonDose
+    ], SplitOnly);
     /// <summary>
     /// Rests on both ragdoll hooks and both tombstone members declared above.
     /// </summary>
